The InsertTa tests can only drive a tower dialog by pressing OK. Nothing checks what happens when the user cancels one: that nothing is inserted, that the dialog goes away, and that no insertion point is asked for, so the next tower still gets the point the user types next. The helper also has a hidden trap. If clicking a picture opens no tower dialog, its idle handler stays hooked up and fills in some later test's dialog instead. I want cancelling covered, and a picture that opens no dialog should fail at once, in the test that clicked it.

Today `Place` hooks an `Application.Idle` handler and then clicks the `pic<kind>_` handler on `FmInsertTa` by reflection. The picture handler shows the tower dialog modally. While that modal loop runs, the idle handler finds the open `FmTowerBlock`, unhooks itself, fills `txtNo`, `txtType` and the `dgvSlots` rows, and calls `btnOK_Click`. OK is the only way out it knows. If OK leaves `DialogResult.None`, the dialog is closed by force. `NoInsertionPointInsertsNothingAndKeepsTheDialog` calls `btnOK_Click` directly, without the helper, and shows that OK leaves `DialogResult.None` when it finds no point.

Two things are missing. First, no test presses Cancel, so the suite never shows that a cancelled dialog inserts nothing. More importantly, it never shows that cancelling leaves the typed input alone. The no-insertion-point test shows the point is asked for inside `btnOK_Click`. So a cancel should not consume a point, and the next tower should land where the user types. That is the behaviour a user relies on when they back out of one tower and pick another.

Second, the handler unhooks itself only after it has found a dialog. If the picture handler returns without showing a `FmTowerBlock`, say after a message box or an early return, `fill` stays on `Application.Idle`. `Place` then returns with no error. The handler would fire whenever the next `FmTowerBlock` opens, possibly in another test, and write this test's number, type and rows into it. The failure would surface far from its cause.

I could add a second copy of the idle code for cancelling. That would duplicate the grid filling and the error capture, and the two copies would drift apart. Instead I move the body into one private driver, `Open`, which takes a `bool ok`. When `ok` is true it calls `btnOK_Click` as before. Otherwise it sets `dlg.DialogResult = DialogResult.Cancel`, which closes a modal form in WinForms. The existing `if (dlg.DialogResult == DialogResult.None) dlg.Close();` then has nothing to do on that path. `Place` keeps its exact signature and becomes a one-line call to `Open`, so every current test reads the same. A new `Cancel(fm, kind, no, type)` passes an empty row array, because cancelling does not need rows. Its number and type are optional, but filling them first shows that filled-in values are thrown away too.

For the leak, the picture invocation goes inside `try`/`finally`, and the `finally` unhooks `fill` unconditionally. Unhooking a handler twice is harmless, so the normal path is unaffected. A captured `opened` flag is set when the handler finds the dialog. After the captured error is rethrown, `Assert.True(opened, ...)` fails with the picture's name if no dialog ever appeared. I keep the error check first, so a failure inside the dialog still reports its own exception rather than the weaker message.

For the first new test, take a fresh drawing with the single point "60,0". The user cancels a JL, numbered 1 and of type J, and then places a JR numbered 2. Under the cancel semantics, the JL asks for no point. The JR then takes "60,0", so exactly one block reference exists, at (60,0,0). If a cancel wrongly consumed the point, the JR's OK would find no input. It would leave `DialogResult.None`, the helper would close it, and no block would exist, so `Assert.Single` catches that case. The test also checks that no `FmTowerBlock` is left in `OpenForms`. It reads the towers back through `FmChooseLoop.GetTowers()` and expects only ID "2", which shows the cancelled number never reached the drawing.

The second test is the bare case. A fresh drawing with no typed points, a cancelled SJR, and nothing should be inserted. I use the double-circuit picture on purpose, because its dialog has six slot rows. That shows `Open` copes with an empty `rows` array on a form whose grid is already populated. The loop over `rows.Length` simply does not run.

Edge cases to consider: if the dialog's own code throws while the fields are filled, the catch still records it. Then `DialogResult` is still `None`, and the dialog is closed by force as today, whether `ok` was true or false. So a failing cancel cannot leave the modal loop hanging either. The exception from the picture handler itself arrives as a `TargetInvocationException` from `Invoke`, exactly as now. The `finally` runs before it leaves `Open`, so the handler is gone even then.

Nothing else in the file needs to change. `InsertTa` still just shows the form, runs the actions and closes it. `Cancel` has the same shape as `Place`, so it plugs into that helper. The doc comment on `Place` stays true, since it still fills the fields and presses OK. The new comments say that `Cancel` asks for no insertion point, and that `Open` fails on a missing dialog and leaves no handler behind.

@@ -25,14 +25,29 @@
         /// tower number, the tower type and rows given as phase+loop ("A1"), then presses OK; the
         /// insertion point is the next typed line.
         /// </summary>
-        static void Place(FmInsertTa fm, string kind, string no, string type, params string[] rows)
+        static void Place(FmInsertTa fm, string kind, string no, string type, params string[] rows) =>
+            Open(fm, kind, true, no, type, rows);
+
+        /// <summary>
+        /// As Place, but cancels the dialog after filling it: no insertion point is asked for.
+        /// </summary>
+        static void Cancel(FmInsertTa fm, string kind, string no = null, string type = null) =>
+            Open(fm, kind, false, no, type, new string[0]);
+
+        /// <summary>
+        /// Clicks the picture of `kind` and drives its dialog; fails if the click opens no dialog,
+        /// and leaves no handler behind for a later dialog to pick up.
+        /// </summary>
+        static void Open(FmInsertTa fm, string kind, bool ok, string no, string type, string[] rows)
         {
             Exception error = null;
+            bool opened = false;
             EventHandler fill = null;
             fill = (s, e) =>
             {
                 FmTowerBlock dlg = System.Windows.Forms.Application.OpenForms.OfType<FmTowerBlock>().FirstOrDefault();
                 if (dlg == null) return;
+                opened = true;
                 System.Windows.Forms.Application.Idle -= fill;
                 try
                 {
@@ -44,15 +59,23 @@
                         grid.Rows[i].Cells[1].Value = rows[i].Substring(0, 1);
                         grid.Rows[i].Cells[2].Value = rows[i].Substring(1);
                     }
-                    typeof(FmTowerBlock).GetMethod("btnOK_Click", Hidden).Invoke(dlg, new object[] { null, EventArgs.Empty });
+                    if (ok)
+                        typeof(FmTowerBlock).GetMethod("btnOK_Click", Hidden).Invoke(dlg, new object[] { null, EventArgs.Empty });
+                    else
+                        dlg.DialogResult = DialogResult.Cancel;
                 }
                 catch (Exception ex) { error = ex; }
                 if (dlg.DialogResult == DialogResult.None) dlg.Close();
             };
             System.Windows.Forms.Application.Idle += fill;
-            typeof(FmInsertTa).GetMethods(Hidden).Single(m => m.Name.StartsWith("pic" + kind + "_"))
-                .Invoke(fm, new object[] { null, EventArgs.Empty });
+            try
+            {
+                typeof(FmInsertTa).GetMethods(Hidden).Single(m => m.Name.StartsWith("pic" + kind + "_"))
+                    .Invoke(fm, new object[] { null, EventArgs.Empty });
+            }
+            finally { System.Windows.Forms.Application.Idle -= fill; }
             if (error != null) throw error;
+            Assert.True(opened, "pic" + kind + " opened no tower dialog");
         }
 
         /// <summary>Opens FmInsertTa as the InsertTa command does and places the towers.</summary>
@@ -190,5 +213,30 @@
             Assert.Equal(DialogResult.None, dlg.DialogResult);
             Assert.Empty(All<BlockReference>());
         }
+
+        [Fact]
+        public void CancelledDialogInsertsNothingAndLeavesThePointForTheNextTower()
+        {
+            // Only one point is typed: the cancelled JL must not take it from the JR after it.
+            Drawing.Fresh("60,0");
+            InsertTa(fm => Cancel(fm, "JL", "1", "J"), fm => Place(fm, "JR", "2", "J"));
+
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<FmTowerBlock>());
+            BlockReference jr = Assert.Single(All<BlockReference>());
+            Assert.Equal(new Point3d(60, 0, 0), jr.Position);
+
+            Drawing.Type(Towers());
+            var towers = FmChooseLoop.GetTowers();
+            Assert.Equal(new[] { "2" }, towers.Select(t => t.ID));
+        }
+
+        [Fact]
+        public void CancellingADoubleCircuitDialogInsertsNothing()
+        {
+            Drawing.Fresh();
+            InsertTa(fm => Cancel(fm, "SJR"));
+            Assert.Empty(All<BlockReference>());
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<FmTowerBlock>());
+        }
     }
 }
